The branching for deletes in ManageUpdate of the maintenance type updater is nested deeper than it needs to be: outcomes that end the work are paired with else blocks, so the rename check and the normal update sit far to the right. Please flatten it so each case reads straight down, with no change in behaviour.

ManageUpdate has two spots where an else adds nothing. When a delete targets an id that is not stored, one arm throws and the other, wrapped in its own else block, only returns. Since the throw already leaves the method, the else merely adds a level. When the row exists, the delete call is one arm and everything about a real update, including the explanation of why a name cannot change, is pushed into the opposite arm. The rename rule is the part a maintainer most needs to read, and it is the deepest.

I want to treat a delete as a finished case in both spots. For the missing row, the return simply follows the throwing block. For the stored row, the delete arm calls updater.Delete and returns, and the name check and updater.Update follow one level shallower. Folding the inner test into an else if on the outer condition would also work, but it blurs the split between missing and stored rows and leaves the update path inside an else. Separate methods for each case would be heavy for so few statements.

The new return after updater.Delete is safe because only closing braces follow that branch, so no later work is skipped. It must be there, though: without it a delete would fall through to the name check and to updater.Update. The condition, the exception types and the message texts stay as they are. The GUI updater constructs MaintenanceTypeUpdater with false as its second argument, so it probably relies on the quiet return for a missing row, and that has to survive.

Take a stored id 7 with Delete set: today updater.Delete runs and the method ends, and afterwards the same happens through the explicit return. With Delete unset and a differing CustomText, both forms throw "Cannot change name for maintenance type id 7" before any update. A test should pin down that deleting a stored type never reaches updater.Update, even when its text differs, and that deleting a missing one still either throws or returns quietly.

@@ -82,10 +82,7 @@
                         throw new ArgumentException(
                             $"Cannot delete non-existing maintenance type id {mUpdate.Id}");
                     }
-                    else
-                    {
-                        return;
-                    }
+                    return;
                 }
                 // A new type must carry custom text for which LogActiveStrings returns at least
                 // one entry; null text or an empty result throws before Add.
@@ -101,19 +98,17 @@
                 if (mUpdate.Delete)
                 {
                     updater.Delete(mUpdate);
+                    return;
                 }
-                else
+                // An update may leave CustomText null to skip this check, but any text that
+                // differs from the stored text throws, so a type's name cannot be changed
+                // here.
+                if (mUpdate.CustomText != null && !mUpdate.CustomText.TextEqual(mPreviousItem.CustomText))
                 {
-                    // An update may leave CustomText null to skip this check, but any text that
-                    // differs from the stored text throws, so a type's name cannot be changed
-                    // here.
-                    if (mUpdate.CustomText != null && !mUpdate.CustomText.TextEqual(mPreviousItem.CustomText))
-                    {
-                        throw new ArgumentException(
-                            $"Cannot change name for maintenance type id {mUpdate.Id}");
-                    }
-                    updater.Update(mUpdate);
+                    throw new ArgumentException(
+                        $"Cannot change name for maintenance type id {mUpdate.Id}");
                 }
+                updater.Update(mUpdate);
             }
         }
     }
